The navigation tests only check what happens at the ends of the order list and on an empty table. Nothing checks that NEXT, PREV, FIRST and LAST on the seeded orders land on the right order without exceptions, so a broken step goes unnoticed.

RetrievesReportsTheEndsAndAnEmptyTable covers three cases. NEXT from THPO00000002 gives DataEOF, PREV from SGIM00000001 gives DataBOF, and LAST on an emptied table gives DataBlank. Its own comment gives the seeded key order: SGIM00000001, THPO00000001, THPO00000002. The first test also uses FIRST, but only after granting ADMIN security code S1, so that FIRST skips the seeded orders. So there is no check of an ordinary step inside the table. A Retrieves that returned the wrong neighbour, or that repeated the key it was given, would still pass every present test as long as the edge codes stayed the same.

I want a separate test for the normal moves. If I extended the ends test, its name would stop matching its content, and that test also deletes every row halfway through. Each move needs an XEventArgs with its UDEF_CODE set, and the existing tests spell that out in two lines each time. A new test with four moves would repeat that four times more. So I add a small private static helper that builds the event from a move code. It sits beside Order and Codes, which are the file's other helpers. I leave the existing tests as they are.

The new test starts from the seeded table under a plain ADMIN model, with no ZZDATARIGHT row. The first test's comment says that unstamped orders are then reachable in key order. NEXT from SGIM00000001 should give THPO00000001 with an empty Codes string. PREV from THPO00000002 should also give THPO00000001 with no codes. FIRST on a blank entity should give SGIM00000001, and LAST on a blank entity should give THPO00000002. Today NEXT from THPO00000002 is the only NEXT that is checked, and it only yields "PO_NO:DataEOF". The new test also checks the middle step, where NEXT from SGIM00000001 yields THPO00000001.

I build each starting entity fresh, so that no exception left by one call leaks into the next. Codes reads the list on the entity that Retrieves returns. The test neither commits nor writes anything, and xUnit's per-test TestDb makes it independent of the other tests.

@@ -60,6 +60,16 @@
             return string.Join(" ", entity.Exceptions.Select(e => e.Name + ":" + e.Logistic));
         }
 
+        /// <summary>
+        /// Builds the event for a move in key order: FIRST, NEXT, PREV or LAST.
+        /// </summary>
+        private static XEventArgs Move(string code)
+        {
+            XEventArgs args = new XEventArgs();
+            args.UDEF_CODE = code;
+            return args;
+        }
+
         [Fact]
         public void AddNewNumbersTheOrderFromCompanyAndTypeAndStampsIt()
         {
@@ -155,6 +165,27 @@
         }
 
         [Fact]
+        public void RetrievesStepsToTheNeighbouringKeys()
+        {
+            UID02808AM model = _Db.Model("ADMIN");
+            // With no security code granted, the seeded orders are reached in the key order
+            // SGIM00000001, THPO00000001, THPO00000002, and a step inside it reports nothing.
+            UID02808AE start = new UID02808AE();
+            start.PO_NO = "SGIM00000001";
+            UID02808AE end = new UID02808AE();
+            end.PO_NO = "THPO00000002";
+
+            UID02808AE after = model.Retrieves(Move("NEXT"), start);
+            Assert.Equal("", Codes(after));
+            Assert.Equal("THPO00000001", after.PO_NO);
+            UID02808AE before = model.Retrieves(Move("PREV"), end);
+            Assert.Equal("", Codes(before));
+            Assert.Equal("THPO00000001", before.PO_NO);
+            Assert.Equal("SGIM00000001", model.Retrieves(Move("FIRST"), new UID02808AE()).PO_NO);
+            Assert.Equal("THPO00000002", model.Retrieves(Move("LAST"), new UID02808AE()).PO_NO);
+        }
+
+        [Fact]
         public void LookupOnAnyColumnMatchesAValueInAnyListedColumn()
         {
             UID02808AM model = _Db.Model("ADMIN");
